The menu tests mostly follow choices the player accepts. Nothing checks that turning down a stamina refill, on entering or on joining, or turning down the recommended match costs nothing and leaves the menu usable. Nothing checks that a bookmark can be taken back, or that a song merely visited keeps its place. The mail test never checks that an open mail is still unclaimed, and the accepted refill is not checked for side effects beyond stamina and diamonds. Please cover these cases against both server and client, keeping every existing check, so that a wrong charge or a one-way toggle is caught.

The refill test starts an account at zero stamina, accepts the recommendation and then looks at two server values: stamina is 10 and diamonds are down by 10. That proves the accepted path does what it promises. It says nothing about the other answer to the same dialog, and nothing about the rest of the account. A menu that charged for a refusal would pass it without complaint.

The same lean shows in the bookmark test. It toggles song 1 once, sees it bookmarked and sees the list become 1, 2, 3. The handler is called ToggleBookmark, yet only one direction is exercised. If it could only ever set a bookmark, every line there would still hold. The mail test likewise reads the opened text and goes straight on to dismissing it, although its own comment says that dismissing is what claims the mail.

What these gaps share is the question of what must not have changed. Answering it one field at a time is tedious and easy to leave incomplete, so I want one reading of the server that can be taken before a choice and compared after it. Coins, diamonds, stamina, the number of mails and the number of recorded plays cover what a wrongly handled refusal could plausibly touch. ServerLedger returns those five as a tuple, whose equality xunit compares by value, so a snapshot needs no class of its own.

A snapshot of integers matters here because Account() looks the account up in live server state. Holding on to the account object and comparing it with itself later would always succeed. Copying the numbers out fixes them at the moment of the call, which is the whole point of a before and an after.

The client needs its own check. GlobalVariables.player is what the player sees, and it could drift even if the server is right, for example if the menu deducted something locally before the answer was known. AssertNothingSpent therefore compares the server's five values with the earlier ones and then the client's coins and stamina with the same snapshot. I leave client diamonds out, since the tests around here read only coin and Stamina from the player and I do not want to lean on a member I have not confirmed.

For the accepted refill I replace the lone diamond comparison with a comparison of the whole ledger. Suppose the account starts with 200 coins, 50 diamonds, no stamina, one mail and no plays. A correct refill ends at 200, 40, 10, 1, 0 and passes both the present lines and the new ones. If a fault also took 5 coins, the server would hold 195, 40, 10, 1, 0. Today both server assertions still pass, because stamina is 10 and diamonds are 40. With the ledger the comparison fails on the coins. The diamond check is not lost, as it is the second element of the expected tuple, and the separate stamina assertions stay.

Declining the offer made on entry gets its own test with the same zero-stamina seed. It first confirms that exactly one offer is present, so the refusal is really answering something, and that the snapshot starts at zero stamina. After the refusal the offer is gone, no profit summary has taken its place and nothing is spent. It then opens the casual set and expects songs 2, 1, 3, because a refusal that leaves the menu stuck would be just as much of a fault as a wrong charge.

The offer on joining is a separate path and deserves a separate test. The entry offer has to be declined first, otherwise a dialog found later could be the old one. The snapshot is taken after that, so it isolates the join. The join itself must spend nothing, and so must the refusal, which should also leave no match panel and no summary behind.

I then press the random join once more in that test. A refusal should not be remembered as consent, nor should it disable the button, so the offer ought to come back. I send the press directly instead of going through JoinRandom a second time, because that helper also answers a confirmation about missing files, and those files are probably already there after the first pass. Pressing a button on a dialog that is not shown would most likely fail for a reason unrelated to stamina.

The recommended match is the remaining refusal. The interesting part of the ledger there is the count of plays, since accepting that recommendation is probably what leads to a recorded play and a point of stamina gone. After the refusal the dialog and any match panel must be absent, the ledger must match, and the casual set must still open with its songs in order. I use the default seed, as the recommendation has to be on screen for the refusal to mean anything, and I assert that it is.

For bookmarks I extend the existing test so that it opens song 1 again and runs the same toggle. Under the present lines a handler that merely set the flag yields a bookmarked song 1 and the order 1, 2, 3, and the test ends satisfied. With the second visit, the flag must be false and the order 2, 1, 3, so that handler fails at the first new assertion. I compare the shown list with SongSortingHelper again as well, because the display and the sorter should agree after removal as much as after adding.

A second bookmark test covers visits that should have no effect. One visit opens song 1 and leaves, which guards against opening a song reordering the list on its own. Another sets the bookmark and takes it back before leaving, which catches a list that remembers the first toggle and ignores the second. I check that the flag is true between the two toggles, so the final false cannot come from a toggle that never worked. I allow two seconds after each toggle in case the change goes through the server.

The mail test needs only a small addition at the point where the text is open. One mail must still be on the server, and both coin counts must still equal the starting figure. With 200 coins at the start, a menu that claimed on opening would already show 300 on the server there, while the present lines look only at the end and would accept that. This pins the moment of claiming without adding another run of the menu.

I considered folding the refusals into the existing tests instead of adding new ones. A dialog on screen can only be answered once, so accepting and refusing in a single run would need the offer brought up again halfway, and a failure would be harder to read. Separate facts with names that state the outcome cost a few more menu starts and say plainly which promise is broken. What still has to be checked when they run is that the waits are long enough for each dialog to disappear; I choose two seconds after a refusal and three after entering the casual set.

@@ -17,6 +17,24 @@
 	/// </summary>
 	static GameServer.Account Account() { return GameServer.Server.State.FindAccount(1000); }
 
+	/// <summary>
+	/// The server's numbers for the account and its count of recorded plays, copied out so that a
+	/// later reading can be compared with an earlier one.
+	/// </summary>
+	static (int Coin, int Diamond, int Stamina, int Mails, int Plays) ServerLedger()
+	{
+		var account = Account();
+		return (account.Coin, account.Diamond, account.Stamina, account.Mails.Count, GameServer.Server.State.Plays.Count());
+	}
+
+	/// The server's ledger is as it was before, and the client still has the same coins and stamina.
+	static void AssertNothingSpent((int Coin, int Diamond, int Stamina, int Mails, int Plays) before)
+	{
+		Assert.Equal(before, ServerLedger());
+		Assert.Equal(before.Coin, GlobalVariables.player.coin);
+		Assert.Equal(before.Stamina, GlobalVariables.player.Stamina);
+	}
+
 	static List<int> ShownSongs()
 	{
 		// Items are ordered top row first, then left to right, using the key -y*10 + x. For
@@ -105,6 +123,10 @@
 			run.Do("press MenuSceneMailButtonHolder.OnMailButtonPressed", "wait 1");
 			// The default seed's mail has this text and carries 100 coins.
 			Assert.Equal("Welcome! Here are 100 coins.", ((UILabel)run.Show("OkDialog.label")).text);
+			// While it is open the mail is still unclaimed, and no coins have moved.
+			Assert.Single(Account().Mails);
+			Assert.Equal(coin, Account().Coin);
+			Assert.Equal(coin, GlobalVariables.player.coin);
 
 			// Dismissing the mail claims it. The first Next shows the coin line, and the last Next
 			// moves past it.
@@ -150,16 +172,40 @@
 			run.CloseChain();
 			// The type string is compared exactly as the server sends it.
 			Assert.Equal("Time to replenisht", Engine.FindAll<ReplenishStaminaRecommendationDialog>().Single().recommendation.type);
-			int diamond = Account().Diamond;
+			var before = ServerLedger();
 
 			run.Do("press ReplenishStaminaRecommendationDialog.OnPositiveButtonPressed", "wait 3");
 
-			// Accepting costs 10 diamonds and sets stamina to 10 on both server and client.
+			// Accepting costs 10 diamonds and sets stamina to 10 on both server and client. Coins,
+			// mails and plays stay as they were.
 			Assert.Equal(10, Account().Stamina);
-			Assert.Equal(diamond - 10, Account().Diamond);
+			Assert.Equal((before.Coin, before.Diamond - 10, 10, before.Mails, before.Plays), ServerLedger());
 			Assert.Equal(10, GlobalVariables.player.Stamina);
 			// The refill's result is shown as one profit summary.
 			Assert.Single(Engine.FindAll<ProfitSummaryDialog>());
+		}
+	}
+
+	[Fact]
+	public void DecliningTheInitRefillSpendsNothingAndLeavesTheMenuUsable()
+	{
+		using (var run = GameRun.EnterMenu(s => s.FindAccount(1000).Stamina = 0))
+		{
+			run.CloseChain();
+			Assert.Single(Engine.FindAll<ReplenishStaminaRecommendationDialog>());
+			var before = ServerLedger();
+			Assert.Equal(0, before.Stamina);
+
+			run.Do("press ReplenishStaminaRecommendationDialog.OnNegativeButtonPressed", "wait 2");
+
+			// The offer goes away, and no summary takes its place.
+			Assert.Empty(Engine.FindAll<ReplenishStaminaRecommendationDialog>());
+			Assert.Empty(Engine.FindAll<ProfitSummaryDialog>());
+			AssertNothingSpent(before);
+
+			run.Do("press MenuSceneModeUISet.OnCasualButtonPressed", "wait 3");
+			Assert.Equal(MenuScene.State.Casual, MenuScene.instance.state);
+			Assert.Equal(new[] { 2, 1, 3 }, ShownSongs());
 		}
 	}
 
@@ -188,6 +234,34 @@
 	}
 
 	[Fact]
+	public void DecliningTheRefillOnJoiningSpendsNothingAndTheNextJoinOffersItAgain()
+	{
+		using (var run = GameRun.EnterMenu(s => s.FindAccount(1000).Stamina = 0))
+		{
+			run.CloseChain();
+			// The entry's offer is declined first, so the dialogs found below come from joining.
+			run.Do("press ReplenishStaminaRecommendationDialog.OnNegativeButtonPressed", "wait 2",
+				"press MenuSceneModeUISet.OnCasualButtonPressed", "wait 3");
+			var before = ServerLedger();
+			JoinRandom(run);
+			Assert.Single(Engine.FindAll<ReplenishStaminaRecommendationDialog>());
+			AssertNothingSpent(before);
+
+			run.Do("press ReplenishStaminaRecommendationDialog.OnNegativeButtonPressed", "wait 2");
+			Assert.Empty(Engine.FindAll<ReplenishStaminaRecommendationDialog>());
+			Assert.Empty(Engine.FindAll<ProfitSummaryDialog>());
+			Assert.Empty(Engine.FindAll<MenuSceneMatchPanel>());
+			AssertNothingSpent(before);
+
+			// The first join already dealt with the files, so one press is enough this time.
+			run.Do("press MenuSceneCasualUISet.OnJoinRandomButtonPressed", "wait 3");
+			Assert.Single(Engine.FindAll<ReplenishStaminaRecommendationDialog>());
+			Assert.Empty(Engine.FindAll<MenuSceneMatchPanel>());
+			AssertNothingSpent(before);
+		}
+	}
+
+	[Fact]
 	public void NewsAndRankingOpenTheirPagesAndThePanelShowsTheTopThree()
 	{
 		using (var run = GameRun.EnterMenu())
@@ -224,6 +298,36 @@
 			Assert.Equal(new[] { 1, 2, 3 }, ShownSongs());
 			Assert.Equal(ShownSongs(), SongSortingHelper.EvaluateSortedSongMetaList().Select(m => m.id));
 
+			// The same toggle takes the bookmark back, and the list returns to its first order.
+			OpenSong(run, 1);
+			run.Do("press MenuSceneDifficultyPanel.ToggleBookmark", "press MenuSceneDifficultyPanel.HandleBackButton", "wait 2");
+			Assert.False(GlobalVariables.IsSongBookmarked(1));
+			Assert.Equal(new[] { 2, 1, 3 }, ShownSongs());
+			Assert.Equal(ShownSongs(), SongSortingHelper.EvaluateSortedSongMetaList().Select(m => m.id));
+		}
+	}
+
+	[Fact]
+	public void ASongLeftWithoutABookmarkKeepsItsPlace()
+	{
+		using (var run = GameRun.EnterMenu())
+		{
+			run.CloseChain();
+			run.Do("press MenuSceneModeUISet.OnCasualButtonPressed", "wait 3");
+
+			// The first visit only opens the song and leaves again.
+			OpenSong(run, 1);
+			run.Do("press MenuSceneDifficultyPanel.HandleBackButton", "wait 2");
+			Assert.False(GlobalVariables.IsSongBookmarked(1));
+			Assert.Equal(new[] { 2, 1, 3 }, ShownSongs());
+
+			// The second visit sets the bookmark and takes it back before leaving.
+			OpenSong(run, 1);
+			run.Do("press MenuSceneDifficultyPanel.ToggleBookmark", "wait 2");
+			Assert.True(GlobalVariables.IsSongBookmarked(1));
+			run.Do("press MenuSceneDifficultyPanel.ToggleBookmark", "wait 2", "press MenuSceneDifficultyPanel.HandleBackButton", "wait 2");
+			Assert.False(GlobalVariables.IsSongBookmarked(1));
+			Assert.Equal(new[] { 2, 1, 3 }, ShownSongs());
 		}
 	}
 
@@ -239,6 +343,28 @@
 			Assert.Equal(MenuSceneMatchPanel.State.Waiting, run.Show("MenuSceneMatchPanel.state"));
 			Assert.NotNull(PhotonNetwork.room);
 			Assert.False(Engine.FindAll<MenuSceneMatchPanel>().Single().skipButton.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheRecommendedMatchStartsNoPlayAndLeavesTheMenuUsable()
+	{
+		using (var run = GameRun.EnterMenu())
+		{
+			run.CloseChain();
+			Assert.Single(Engine.FindAll<PlayRecommendationDialog>());
+			var before = ServerLedger();
+
+			run.Do("press PlayRecommendationDialog.OnNegativeButtonPressed", "wait 2");
+
+			// The ledger's play count shows that no play was created.
+			Assert.Empty(Engine.FindAll<PlayRecommendationDialog>());
+			Assert.Empty(Engine.FindAll<MenuSceneMatchPanel>());
+			AssertNothingSpent(before);
+
+			run.Do("press MenuSceneModeUISet.OnCasualButtonPressed", "wait 3");
+			Assert.Equal(MenuScene.State.Casual, MenuScene.instance.state);
+			Assert.Equal(new[] { 2, 1, 3 }, ShownSongs());
 		}
 	}
 
